When the computer takes a free throw, the referee may not give it one clean attempt. The only thing that stops a second attempt being queued is whether the call is still pending. Once it has run, the guard is gone, even if the shooter still holds the ball while winding up. The referee can then reset the shooter to dribble-stay and queue another shot. A throw that is still waiting also survives the referee leaving the free-throw state. Each attempt should be scheduled once, and nothing pending should outlive the state.

For a computer shooter, the last branch of `fixedUpdate` does two things when the ball is in `BallState_Dribble_Stay`, `shoot_player.teamType` is `TeamType.COMPUTER` and `!owner.IsInvoking("freethrow")` holds. It tells the shooter to `do_dribble_stay()`. It then schedules `freethrow` on the referee 2 or 3 seconds later, because `Random.Range(2, 4)` is given ints. The comment says the `IsInvoking` check keeps each physics step from queuing another call. That is true only while the call is waiting.

`IsInvoking` becomes false the moment `freethrow` runs. From that step on, this branch is guarded only by the ball's state. If the ball does not leave `BallState_Dribble_Stay` in the same step, the next `fixedUpdate` enters the branch again. That is probably the case, since the shooter most likely shows some shooting motion before the ball is released. The branch calls `do_dribble_stay()` on a shooter who is in the middle of shooting, and queues a second `freethrow`. So the guard is tied to the lifetime of the pending call, not to the attempt, and the attempt is the thing that should happen once.

The second weakness is in `exit`. It clears `isOutSide` and nothing else. If the referee leaves the free-throw state while a computer throw is still waiting, the pending `freethrow` still fires later. The referee enters this state through `changeState(RefereeStateFreeThrow.getInstance())`, so it can also be changed away by whatever other transition the referee goes through. That could be returning to play, or probably a break or the end of the game. The throw would then run in a state that no longer expects it.

Here is a concrete case under the present lines. The ball reaches the computer shooter in dribble-stay and the call is queued with a delay of 3. For the next 3 seconds `IsInvoking` is true and every step skips the branch. At second 3 `freethrow` runs. On the following step, if the ball is still in dribble-stay, the branch fires again. The shooter is put back into dribble-stay and a new call is queued 2 or 3 seconds out. In the worst case this repeats, and the shooter never gets the ball away. Under the new lines the first entry into the branch sets a flag. Every later step sees it and does nothing until a new attempt begins, so the windup is left alone.

I will keep a `bool` on the state that records that this attempt's throw has been scheduled. It is set in the same place the call is queued, and it is cleared when the referee starts the next attempt. The clearest moment for that is the pass branch, where the referee sets `pass_player_catch_ball` to the shooter and calls `do_pass(true)`. Every attempt after the first begins with that pass: the ball comes back through rebound or idle, the referee picks it up and runs to his spot. The flag is also cleared in `exit`. A later entry into the state then starts clean, even if the first ball of that visit reaches the shooter some other way than the referee's pass.

I could instead keep `IsInvoking` and also check some shooter or ball condition, such as whether a shot is already under way. That would need knowledge of the ball and player internals that this state does not have, and I would be guessing at their names. The flag depends only on what this state itself does: it queues a throw and it hands the ball out. That makes it the right owner of the rule "one throw per hand-out". `IsInvoking` is no longer needed in the condition, because the flag is true for the whole time the call is pending and beyond.

The state is a singleton, so the flag is shared by every `Referee` that uses it. There is one referee on the court, and the existing `instance` field already works on the same basis, so this matches how the class is built. The field starts as false. On the very first entry, a computer shooter already holding the ball is therefore still scheduled as before.

In `exit` I will also call `owner.CancelInvoke("freethrow")`, next to resetting the flag. `Invoke` and `IsInvoking` are already called on `owner` in this file, so `CancelInvoke` is the matching `MonoBehaviour` call and needs no new import. Take a second example: the state is left 1 second into a 3-second wait. Under the present lines the throw still fires 2 seconds later, in whatever state the referee is then in. Under the new lines nothing fires. When the last free throw has been taken, `count_FreeThrow` reaches zero and `do_playing()` is called. By then the call has already run, so cancelling finds nothing and that path behaves as it does today. The `isOutSide` reset keeps its place and its comment.

The human path is untouched: the last branch still requires `TeamType.COMPUTER`, so a human shooter gets no scheduled throw, as before. The rebound, idle and dribble-run branches behave as they do now. The pass branch only gains the reset just before the existing `getBallInHand` and `do_pass(true)`. I also have to correct the comment above `Invoke`. It credits `IsInvoking` with preventing repeated calls, which will no longer be true, so it should say that the flag now does that, and that it keeps doing it after the call has run.

A test should cover three things. First, place a computer shooter in dribble-stay and step past the first `freethrow` with the ball still in dribble-stay: no second `do_dribble_stay` call and no second scheduled call may happen. Second, after the referee's next pass, the following dribble-stay must schedule exactly one new throw. Third, leave the state while a throw is pending and confirm that `freethrow` never fires and that re-entering schedules normally.

@@ -3,6 +3,11 @@
 public class RefereeStateFreeThrow : State<Referee> 
 {
 	private static RefereeStateFreeThrow instance;
+
+	// Set once the computer shooter's throw for the current attempt has been scheduled,
+	// and kept until the referee hands the ball out again. Unlike IsInvoking it stays set
+	// after the scheduled call has run, while the shooter may still hold the ball.
+	private bool isFreeThrowScheduled = false;
 
 	private RefereeStateFreeThrow()
 	{}
@@ -68,6 +73,9 @@
 				Instance<Ball>.instance.pass_player_catch_ball = 
 					Instance<Ball>.instance.shoot_player;
 
+				// This pass starts a new attempt, so the shooter's next throw may be scheduled.
+				isFreeThrowScheduled = false;
+
 				Instance<Ball>.instance.getBallInHand(owner.trans_ball);
 				Instance<Ball>.instance.do_pass(true);
 			}
@@ -76,11 +84,13 @@
 				 BallState_Dribble_Stay.getInstance()) && 
 		         Instance<Ball>.instance.shoot_player.teamType == 
 		         TeamType.COMPUTER &&
-		         !owner.IsInvoking("freethrow"))
+		         !isFreeThrowScheduled)
 		{
+			isFreeThrowScheduled = true;
 			Instance<Ball>.instance.shoot_player.do_dribble_stay();
-			// Range(2, 4) on ints waits 2 or 3 seconds. The IsInvoking check keeps each physics
-			// step from queuing another call.
+			// Range(2, 4) on ints waits 2 or 3 seconds. The flag keeps each physics step from
+			// queuing another call, also after the call has run and the shooter still holds
+			// the ball, so the throw is neither reset nor scheduled twice.
 			owner.Invoke("freethrow", Random.Range(2, 4));
 		}
 	}
@@ -88,6 +98,9 @@
 	public override void exit(Referee owner)
 	{
 		base.exit(owner);
+		// A computer throw still waiting must not fire once the referee has left this state.
+		owner.CancelInvoke("freethrow");
+		isFreeThrowScheduled = false;
 		// Leaving this state always clears isOutSide.
 		Instance<Ball>.instance.isOutSide = false;
 	}
